A restore-fragment progress event only hands out two raw unsigned counters, Complete and Count. Anyone drawing a progress bar must work out the share done and the amount left themselves. The obvious arithmetic goes wrong when Count is zero or Complete runs past Count: the division has no meaningful result and the subtraction wraps to a huge number.

Let the event report both values itself, on the live wrapper and on the kept copy alike. Without a total, the share should be reported as absent. An overshoot should read as fully done with nothing left. The raw counters must stay as they are.

Today the event offers Complete and Count and nothing more. On the wrapper, Count checks access and returns loreEvent->Count as it stands; the managed event carries plain ulong properties. Whoever consumes a progress event almost certainly wants a share done or an amount left, so each handler probably ends up writing the same two expressions, once against the wrapper and perhaps again against the copy it keeps.

Those expressions look trivial, but both counters are unsigned and nothing here relates one to the other. A Count of zero makes a floating-point division give NaN for 0 over 0, and an integer division throw. A Complete larger than Count makes Count minus Complete wrap in C#'s default unchecked arithmetic. I don't know whether the native side ever sends either pair, and that would have to be checked there, but these types pass on whatever arrives, so the derived values need a defined answer for every pair.

I take Complete as the amount done and Count as the total, which is what the names suggest. With Complete 30 and Count 120, a caller today receives 30 and 120 and divides by hand. With the new members it still receives 30 and 120, and GetFraction returns 0.25 while GetRemaining returns 90. With Complete 121 and Count 120, a hand-written ulong subtraction gives 18446744073709551615; GetRemaining gives 0 and GetFraction gives 1.0.

For a zero Count I return null from GetFraction rather than choosing a number. Zero could mean that the total is not known yet, or that there is nothing to restore, and the two counters alone don't tell these apart. Returning 0 would leave an empty restore looking stuck, and returning 1 would show a restore that has barely begun as finished. A nullable double makes the caller decide, and one that wants an empty bar can write a fallback to 0 in a single expression. GetRemaining returns 0 in that case, simply because there is no known amount above Complete.

Clamping belongs only in the derived values. Capping Complete itself would be simpler for some callers, but it would change what existing handlers receive and hide an odd pair from anyone diagnosing one. So both raw properties keep their present results, and an overshoot can still be recognised by comparing them.

The arithmetic sits in one small internal static class that takes the two counters as arguments. The wrapper and the managed event are separate sealed classes, and the managed one already derives from LoreEvent, so a common base isn't a natural fit. Writing the rules twice would let them drift, and then a handler could see one share during the callback and another on its clone. The native struct would be another possible home, but the managed event doesn't hold that struct, and I would rather leave the type that mirrors the native record purely a mirror. The event union elsewhere in the program embeds it at a field offset, which is one more reason to leave it alone.

I make the new members methods rather than properties, although the existing style here is properties. The managed event is a plain object with settable properties, and a reflection-based serializer such as System.Text.Json would pick up extra public getters and begin writing them out. I can't say from here whether anyone serializes these events, but methods avoid the question, and they also signal that the values are computed and not part of the native record.

On the wrapper, both methods read through Complete and Count instead of touching the pointer directly. Each of those reads goes through VerifyPropertyAccess, so calling GetFraction or GetRemaining after disposal throws the same ObjectDisposedException as reading a counter. The summary on that guard names only the properties and Clone, so it needs to mention the derived values too. The opening comment of the file likewise gains a sentence about them, including what happens without a total.

Precision deserves a note. A ulong converted to double keeps 53 significant bits, so a very large Complete just below an equally large Count can round to exactly 1.0. That is harmless for a bar but wrong as a test for completion. GetRemaining works entirely in integers and stays exact, so the summaries point callers there when they need to know whether anything is left.

Tests should pin the pairs 30 and 120, 120 and 120, 121 and 120, 0 and 120, and 0 and 0, checking both results for each on the managed event, which can be built directly. The case of 5 and 0 is worth adding, since it shows that the zero-total rule wins over the overshoot rule in GetFraction. A test with access to the internal types should also compare the wrapper with its clone for one ordinary pair, and confirm that both new methods throw on a disposed wrapper.

@@ -3,7 +3,8 @@
  * mirrors the native record, and the FFI wrapper reads it through a borrowed pointer, checking on
  * each read that it is neither disposed nor null. Clone copies both counters into a managed
  * LoreRevisionRestoreFragmentProgressEventData tagged REVISION_RESTORE_FRAGMENT_PROGRESS, which
- * can be kept after the wrapper is disposed.
+ * can be kept after the wrapper is disposed. Both types also derive the share done and the amount
+ * left from the counters; the share is null while Count is 0, and an overshoot counts as done.
  */
 using System;
 using LoreVcs.Types.Enums;
@@ -35,6 +36,32 @@
     }
 }
 
+/// <summary>
+/// Derives progress values from the two counters. Shared by the FFI wrapper and the managed event,
+/// so both give the same answer for the same Complete and Count.
+/// </summary>
+internal static class LoreRevisionRestoreFragmentProgressMath
+{
+    internal static double? Fraction(ulong complete, ulong count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+        if (complete >= count)
+        {
+            return 1.0;
+        }
+        return (double)complete / count;
+    }
+
+    internal static ulong Remaining(ulong complete, ulong count)
+    {
+        // Unsigned subtraction would wrap if complete ran past count.
+        return complete >= count ? 0 : count - complete;
+    }
+}
+
 public sealed class LoreRevisionRestoreFragmentProgressEventDataFFI : IDisposable {
     
     private unsafe _LoreRevisionRestoreFragmentProgressEventData* loreEvent;
@@ -51,8 +78,8 @@
     }
     
     /// <summary>
-    /// Guards both properties and Clone, so a disposed wrapper or null pointer throws instead of
-    /// being dereferenced.
+    /// Guards both properties, the values derived from them and Clone, so a disposed wrapper or
+    /// null pointer throws instead of being dereferenced.
     /// </summary>
     private unsafe void VerifyPropertyAccess()
     {
@@ -77,6 +104,23 @@
             VerifyPropertyAccess();
             return loreEvent->Count;
         }
+    }
+
+    /// <summary>
+    /// Share done, from 0 to 1, or null while Count is 0. Very large counters may round to 1 early;
+    /// use GetRemaining to test whether anything is left.
+    /// </summary>
+    public double? GetFraction()
+    {
+        return LoreRevisionRestoreFragmentProgressMath.Fraction(Complete, Count);
+    }
+
+    /// <summary>
+    /// Count minus Complete, or 0 if Complete has reached or passed Count.
+    /// </summary>
+    public ulong GetRemaining()
+    {
+        return LoreRevisionRestoreFragmentProgressMath.Remaining(Complete, Count);
     }
 
     
@@ -112,4 +156,21 @@
     public LoreRevisionRestoreFragmentProgressEventData()
         : base(LoreEventTag.REVISION_RESTORE_FRAGMENT_PROGRESS) {
     }
+
+    /// <summary>
+    /// Share done, from 0 to 1, or null while Count is 0. Very large counters may round to 1 early;
+    /// use GetRemaining to test whether anything is left.
+    /// </summary>
+    public double? GetFraction()
+    {
+        return LoreRevisionRestoreFragmentProgressMath.Fraction(Complete, Count);
+    }
+
+    /// <summary>
+    /// Count minus Complete, or 0 if Complete has reached or passed Count.
+    /// </summary>
+    public ulong GetRemaining()
+    {
+        return LoreRevisionRestoreFragmentProgressMath.Remaining(Complete, Count);
+    }
 }
